When the pointer is over a link in a tooltip label, a hint card opens, but the label itself does not show which word the card belongs to. Every dotted rule looks the same whether or not its link is being pointed at, which is confusing when several terms sit close together. The rule under the link being pointed at should become solid and full strength, on every line the link wraps over, and return to dotted when the pointer leaves, the hover is reset or the label is hidden. Labels that open no cards should look as they do now.

At present a link's rule gets its look once, while Underline lays the strips out, and nothing touches it afterwards. The uvRect and the colour are computed from the local variables src, ink, x0 and x1, and then those values are gone. OnPointerMove knows exactly which link is hit, but it turns the index into an id straight away and uses that id for the card. The strips never hear about the pointer, so a reader with a card open has to guess which word it describes.

To change a strip later I need to know which link it belongs to and how to restore its resting look. So I keep a small record per strip, a Mark, holding the link's index, whether it is a source value, its width and the ink it took from the glyphs. The records sit in a list in the same order as the strips. Underline clears that list at the start and adds one record per strip it uses, so marks[i] always describes lines[i], and pooled strips that are switched off have no record at all.

The hovered look has to be easy to notice. Raising only the alpha of a term from 0.85 to 1 would be barely visible on a rule 1.6 units high. Going from dotted to solid is clear at any size, and it needs no second texture. The existing comment describes each period as 3 on and 3 off, so a uvRect that covers only the first quarter of the texture stays inside the lit half, and the strip comes out unbroken. I combine that with the ink at its own alpha, so a faded word still has a faded rule, only without the extra scaling.

Take a term strip 60 units wide with opaque ink. Today it gets a uv width of 10 and an alpha of 0.85, and it keeps them while the pointer is on the word. With the new code it rests at the same 10 and 0.85, changes to a uv width of 0.25 and an alpha of 1 while its link is hovered, and returns to 10 and 0.85 afterwards. A source value 31 units wide rests at about 10 repeats and an alpha of 0.52, as now, and also becomes solid at full ink. Its height stays 0.85, so it is still thinner than a term.

I track the lit link by its index and not by its id. The same term can occur twice in one description, and then both links carry the same id. Lighting by id would make both words solid, which brings back the question of which one is being pointed at. An index names one occurrence, and since every strip of a wrapped link records the same index, all of its lines light together.

That choice also decides where the call goes in OnPointerMove. The comment after the lookup explains that moves which leave the id unchanged return early. Suppose links 0 and 1 both have the id "fire" and the pointer jumps from one to the other between two move events. The id is the same, so the card rightly stays as it is, but the solid rule must move from link 0 to link 1. SetLit therefore runs before that early return. It has its own check on the index, so moving across the letters of one link repaints nothing.

A solid rule suggests that pointing here does something, so it should appear only where a card can open. The character sheet attaches its label with a null host, and highlighting words there would promise a card that never comes. For that reason OnPointerMove passes -1 when Window is null. No strip records a link index of -1, so every rule in such a label stays dotted. Plain text needs no special case, because the lookup already gives -1 there. A link that Underline skips has no strip, so nothing changes under it, although its card still opens.

The highlight also has to end reliably. OnPointerExit puts the rules back before it looks at current, so the restoration does not depend on whether a card was shown. ResetHover does the same, because a caller that forgets the hover would not expect one word to stay solid. A label that is hidden while the pointer is on it probably receives no exit event, so I add an OnDisable that restores the dotted look. I leave current alone there, since forgetting it would change when cards are shown, and that is not wanted here.

Underline needs care because callers run it again on the same label with new text. An index from the old layout could then point at a different word, so Underline sets lit to -1 before it paints anything. The cost is small: if a label is laid out again under a pointer that is not moving, the rule is dotted until the next move. That move lights it even when the id is unchanged, because SetLit runs ahead of the id comparison. The alternative, carrying the old index over, could light the wrong word.

Both looks live in one method, Paint, which Underline calls for each new strip and SetLit calls for all recorded strips. The other option is to leave the resting formulas in Underline and store the finished colour and rectangle for later. That would work, but the resting and the solid look would then be defined in two places, and a later adjustment to the dot spacing could easily miss one of them.

Nothing changes for callers at compile time. Attach, Underline and ResetHover keep their signatures, and the new members are private. ResetHover gets a block body in place of its expression body, and it still sets current to null. The resting uvRect and colour use the same divisors and alpha factors as today, so a label that nobody points at should look the same.

A test should lay out a label with two links of the same id and one link that wraps. It should check that hovering makes only the strips of the hit link solid, including both lines of the wrapped one, and that a jump between the twin links moves the solid rule without a second ShowWikiTip call. It should also check that exit, ResetHover, disabling the component and a new Underline each restore the dotted values, and that a null host never produces a solid rule.

@@ -22,7 +22,8 @@
   /// <item><description>point at a link and the host shows the hint card for its id beside the
   ///   pointer; leave it and the card is hidden;</description></item>
   /// <item><description><see cref="Underline"/> draws a dotted rule in the glyphs' own colour under
-  ///   the links it marks.</description></item>
+  ///   the links it marks; while the pointer is on a link that can open a card, its rule is
+  ///   solid.</description></item>
   /// </list>
   /// </summary>
   public class TermSense : MonoBehaviour, IPointerMoveHandler, IPointerExitHandler
@@ -44,6 +45,27 @@
     /// </summary>
     string current;
 
+    /// <summary>What a strip needs to be painted again after the layout that placed it.</summary>
+    struct Mark
+    {
+      /// <summary>Index of the strip's link in the layout's linkInfo.</summary>
+      public int Link;
+      /// <summary>Whether the link is a source value, which has the fainter rule.</summary>
+      public bool Source;
+      /// <summary>Width of the strip, from which the dots are spaced.</summary>
+      public float Width;
+      /// <summary>Colour of the glyphs above the strip.</summary>
+      public Color Ink;
+    }
+
+    /// <summary>One entry per strip in use, in the order of <see cref="lines"/>.</summary>
+    readonly System.Collections.Generic.List<Mark> marks = new System.Collections.Generic.List<Mark>();
+    /// <summary>
+    /// Index of the link whose rule is solid, or -1 for none. An index and not an id, so that only
+    /// the pointed-at one of two links to the same term lights up.
+    /// </summary>
+    int lit = -1;
+
     /// <summary>Makes a tooltip's links hoverable; the one call a tooltip makes.</summary>
     public static TermSense Attach(TextMeshProUGUI t, IWikiHost w)
     {
@@ -71,6 +93,10 @@
       // on screen.
       string now = i >= 0 ? Text.textInfo.linkInfo[i].GetLinkID() : null;
 
+      // Before the id check, since two neighbouring links may share an id. Without a host no card
+      // opens, so no rule lights up either.
+      SetLit(Window != null ? i : -1);
+
       // Moving across the letters of one link, or over plain text when nothing is shown, returns
       // here, so the card is not re-shown on every move.
       if (now == current) return;
@@ -87,6 +113,8 @@
 
     public void OnPointerExit(PointerEventData e)
     {
+      SetLit(-1);
+
       // Over plain text nothing was shown, so leaving then makes no HideWikiTip call.
       if (current != null)
       {
@@ -131,9 +159,50 @@
 
     /// <summary>
     /// Forgets the link the pointer was last on, so the next move over that same link shows its tip
-    /// again.
-    /// </summary>
-    public void ResetHover() => current = null;
+    /// again. Its rule goes back to dotted.
+    /// </summary>
+    public void ResetHover()
+    {
+      current = null;
+
+      SetLit(-1);
+    }
+
+    // A label hidden under the pointer may get no exit event, so its rule is put back here.
+    void OnDisable() => SetLit(-1);
+
+    /// <summary>Makes the rule under one link solid and all others dotted; -1 lights none.</summary>
+    void SetLit(int link)
+    {
+      if (link == lit) return;
+
+      lit = link;
+
+      for (int i = 0; i < marks.Count; i++) Paint(i);
+    }
+
+    /// <summary>Gives strip <paramref name="i"/> its dotted look, or the solid one if its link is lit.</summary>
+    void Paint(int i)
+    {
+      Mark     m   = marks[i];
+      RawImage pip = lines[i];
+
+      if (m.Link == lit)
+      {
+        // A quarter of the texture lies within its lit half, so the strip has no gaps.
+        pip.uvRect = new Rect(0f, 0f, 0.25f, 1f);
+        pip.color  = m.Ink;
+        return;
+      }
+
+      // The texture repeats once per 6 units for a term: a 60-unit strip gets uv width 10, so
+      // ten 3-on, 3-off periods. For a source value the period is 3.1 units, about 19.4
+      // repeats.
+      pip.uvRect = new Rect(0f, 0f, m.Width / (m.Source ? 3.1f : 6f), 1f);
+
+      // The glyph's own alpha is kept and scaled, so a faded word gets a faded rule.
+      pip.color = new Color(m.Ink.r, m.Ink.g, m.Ink.b, (m.Source ? 0.52f : 0.85f) * m.Ink.a);
+    }
 
     /// <summary>
     /// Draws the mark under this text's links from its current layout.
@@ -152,6 +221,11 @@
 
       // Strips used so far in this call; everything from this index on is switched off at the end.
       var reached = 0;
+
+      // Link indices belong to one layout, so the lit one is dropped with the old marks; the next
+      // pointer move lights the right link again.
+      marks.Clear();
+      lit = -1;
 
       for (int i = 0; i < info.linkCount; i++)
       {
@@ -234,13 +308,11 @@
           // A source value gets a thinner, fainter and more finely dotted rule than a term.
           rt.sizeDelta = new Vector2(x1 - x0, src ? 0.85f : 1.6f);
 
-          // The texture repeats once per 6 units for a term: a 60-unit strip gets uv width 10, so
-          // ten 3-on, 3-off periods. For a source value the period is 3.1 units, about 19.4
-          // repeats.
-          pip.uvRect = new Rect(0f, 0f, (x1 - x0) / (src ? 3.1f : 6f), 1f);
+          // One mark per strip taken, so marks and lines share their indices.
+          marks.Add(new Mark { Link = i, Source = src, Width = x1 - x0, Ink = ink });
           
-          // The glyph's own alpha is kept and scaled, so a faded word gets a faded rule.
-          pip.color = new Color(ink.r, ink.g, ink.b, (src ? 0.52f : 0.85f) * ink.a);
+          // reached has already moved past this strip.
+          Paint(reached - 1);
         }
       }
 
